A hero's hit points, attack and both defence values come from its level only once, when the hero is built. Nothing lets a hero's level change later and have those numbers follow. Setting `State.level` directly leaves every stat at its old value. Re-deriving them means repeating the class-table formulas and caps somewhere else, where they will drift apart.

We want heroes to be able to gain levels, or be set to a level, after creation. The stats should be recomputed with exactly the same rules as at construction. Damage already taken should carry over sensibly instead of being healed or lost.

Today the constructor does everything inline. It works out the level: either the auto roll from `TempData.enemyLevel` plus a random offset, rescaled above `VocMinRank`, or the given `setLevel`. It caps the level at 99. Then it writes `hitpoint_max`, `attackpower`, `defence` and `defenceFar` as base plus per-level gain from `AgentDatas.HeroData[(int)id]`, each with its own cap (999, `Setting.AttackPowerMax`, 0.99f, 0.99f). The derivation is welded to construction. Once the object exists there is no entry point that turns a level into stats, so a hero that should grow stronger mid-game cannot do so consistently.

The root cause is that one block handles two jobs: choosing a level and deriving stats from a level. I want to split those. The stat derivation becomes a private method that reads the class row through `State.id` and the level from `State.level`. The constructor and any later level change then share one formula and one set of caps.

Reading the row through `State.id` rather than a constructor argument matters. Heroes are also rebuilt through the parameterless constructor when saved data is loaded; they appear as `XmlArrayItem` entries. Such a hero has its `State` restored but never went through the argument constructor. A stat method that depends only on `State` works for those heroes too. I cast with `(int)State.id`, the same way the constructor casts `id`, so it works whatever integral type the field has.

The auto-level roll also moves into a small static helper that returns the rescaled level. This is not needed for correctness. It keeps the constructor short and puts the rescaling comments next to the arithmetic they describe. The helper must keep the exact order of operations. It calls `Setting.rand.Next(TempData.enemyRandLevel)` first, returns 0 when the raw level is at or below `VocMinRank`, and otherwise computes `(level - VocMinRank) * 100 / (100 - VocMinRank)` in integer arithmetic. The random stream is consumed in the same order as now: the level roll first, then the two name picks. Seeded sequences still yield the same heroes.

For the public surface I add a method that sets an absolute level and a convenience method that adds a delta. Both clamp the level to 0 through 99. I put 99 in a private constant and also use it for the constructor's existing upper cap, so the two cannot disagree. I deliberately do not add a lower clamp to the constructor. A negative `setLevel` on the non-auto path passes through today, and changing that is outside this task. The new methods do clamp at 0, since a negative level has no meaning for growth. Setting the level the hero already has returns early and touches nothing.

The subtle part is current hit points. At construction the hero starts at full health, and that stays: `hitpoint` is set to the freshly derived `hitpoint_max`. On a later change I keep the damage already taken: current hit points move by the same amount the maximum moved, then are limited to the new maximum. A hero at 200 of 350 that rises to a maximum of 360 ends at 210, not 360. A hero that drops from 350 to 250 at 300 hit points ends at 200. Without a floor, heavy damage plus a level loss could push a living hero to zero or below. So for a hero that was alive I floor at 1. A hero already at zero or below stays where it is, so a level change never revives anyone.

Worked examples under the unchanged formula: base 50 with 10 per level at level 30 gives 350. Raising that hero to level 40 through the new method gives 450, and its current hit points rise by 100. Asking for level 150 clamps to 99, giving 50 + 990 = 1040, which the 999 cap brings down to 999. For the auto path nothing changes. With `VocMinRank` 20 and a raw roll of 60, the level is 40 * 100 / 80 = 50, before and after. The existing quest test expecting level 50 for a rank-20 class with offset 0 should keep passing. A raw 15 with rank 20 still gives 0, and a raw 100 still rescales to 100 and is capped to 99.

Nothing else needs to change for callers. The two ways enemy heroes are added to `TempData.enemys` use the three-argument constructor unchanged. The new members are methods and a private constant, so the XML serializer, which only looks at public fields and properties, probably sees the same shape as before. `Update` is untouched: stats are only recomputed when someone asks for a level change, not every frame. The file header comment describes the constructor as the only place stats are derived. It needs a sentence saying the same derivation can be rerun after construction.

Tests should pin several things. A hero built at a given level and one built lower then raised to that level should have identical `hitpoint_max`, `attackpower`, `defence` and `defenceFar`. Requests above 99 and below 0 should clamp. Damage carried over should be preserved on a rise and floored at 1 on a fall. A hero at zero hit points should stay at zero. A rank-20 auto roll should still produce 50, so the extracted roll is known to behave exactly like the inline one.

@@ -1,7 +1,8 @@
 /*
  * Builds an adventurer from the per-class HeroData table. The constructor picks a level, then
  * derives capped hit points, attack and two defence values as base plus per-level gain. It also
- * assigns a unique serial and composes a random name. Each frame, Update runs AgentControl on the
+ * assigns a unique serial and composes a random name. The same stat derivation can be rerun later
+ * through SetLevel or GainLevels, which keep damage already taken. Each frame, Update runs AgentControl on the
  * state, advances the state animation, then calls Agent.Update for animation and cursor
  * registration.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class HeroAgent : Agent {
         /// <summary>
+        /// 最高レベル
+        /// </summary>
+        private const int MaxLevel = 99;
+
+        /// <summary>
         /// 引数付きコンストラクタ
         /// </summary>
         /// <param name="id">職業ID</param>
@@ -25,45 +31,19 @@
         /// <param name="autoLevel">オートレベル(true:最高レベルに対する差/false:レベル指定)</param>
         public HeroAgent(byte id, int setLevel, bool autoLevel) {
             State = new AgentState();
-            // With autoLevel, setLevel is an offset added to TempData.enemyLevel and a random 0 to
-            // enemyRandLevel - 1 before rescaling.
-            if (autoLevel) {
-                //スタート時の最高レベルからランダムにレベルを測定
-                State.level = TempData.enemyLevel + Setting.rand.Next(TempData.enemyRandLevel) + setLevel;
-
-                //最高レベルが0になる場合
-                if (State.level <= AgentDatas.HeroData[(int)id].VocMinRank) {
-                    // Raw levels at or below VocMinRank all become 0; with VocMinRank 20, a raw 15
-                    // gives 0.
-                    State.level = 0;
-                } else {
-                    // The level above VocMinRank is rescaled to 0..100. For VocMinRank 20, level 60
-                    // gives 40 * 100 / 80 = 50.
-                    State.level = (State.level - AgentDatas.HeroData[(int)id].VocMinRank) * 100 / (100 - AgentDatas.HeroData[(int)id].VocMinRank);
-                }
-            } else {
-                State.level = setLevel;
-            }
+            State.level = autoLevel ? RollAutoLevel(id, setLevel) : setLevel;
 
             // Applies to both paths: setLevel is unbounded, and a raw 100 with VocMinRank 20
             // rescales to 80 * 100 / 80 = 100.
-            if (State.level > 99) State.level = 99;
+            if (State.level > MaxLevel) State.level = MaxLevel;
 
             State.type = (int)AgentType.Hero;
             State.id = id;
-            // Base 50 with 10 per level at level 30 gives 350; the result is capped at 999 and the
-            // hero starts at full health.
-            State.hitpoint_max = AgentDatas.HeroData[(int)id].HitPoint + AgentDatas.HeroData[(int)id].Hero_HPAddPerLevel * State.level;
-            if (State.hitpoint_max > 999) State.hitpoint_max = 999;
+            ApplyLevelStats();
+            // A new hero starts at full health.
             State.hitpoint = State.hitpoint_max;
             State.serial = NewSerial();
             State.stateAnim = new Animation();
-            State.attackpower = AgentDatas.HeroData[(int)id].AttackPower + AgentDatas.HeroData[(int)id].Hero_AttackAddPerLevel * State.level;
-            if (State.attackpower > Setting.AttackPowerMax) State.attackpower = Setting.AttackPowerMax;
-            State.defence = AgentDatas.HeroData[(int)id].Defence + AgentDatas.HeroData[(int)id].Hero_DefenceAddPerLevel * State.level;
-            if (State.defence > 0.99f) State.defence = 0.99f;
-            State.defenceFar = AgentDatas.HeroData[(int)id].DefenceFar + AgentDatas.HeroData[(int)id].Hero_DefenceFarAddPerLevel * State.level;
-            if (State.defenceFar > 0.99f) State.defenceFar = 0.99f;
 
             // The name joins a random head and a random tail from the class's lists, so both lists
             // need at least one entry.
@@ -79,6 +59,71 @@
         public HeroAgent() { }
 
         /// <summary>
+        /// レベルを設定し、能力値を再計算する
+        /// </summary>
+        /// <param name="newLevel">新しいレベル(0～最高レベルに丸める)</param>
+        public void SetLevel(int newLevel) {
+            if (newLevel < 0) newLevel = 0;
+            if (newLevel > MaxLevel) newLevel = MaxLevel;
+            if (newLevel == State.level) return;
+
+            // Damage already taken carries over: current hit points move by the same amount as the
+            // maximum, never exceed the new maximum, and a living hero keeps at least 1.
+            bool alive = State.hitpoint > 0;
+            var oldMax = State.hitpoint_max;
+            State.level = newLevel;
+            ApplyLevelStats();
+            if (!alive) return;
+            State.hitpoint += State.hitpoint_max - oldMax;
+            if (State.hitpoint > State.hitpoint_max) State.hitpoint = State.hitpoint_max;
+            if (State.hitpoint < 1) State.hitpoint = 1;
+        }
+
+        /// <summary>
+        /// レベルを増減する
+        /// </summary>
+        /// <param name="amount">増減量</param>
+        public void GainLevels(int amount) {
+            SetLevel(State.level + amount);
+        }
+
+        /// <summary>
+        /// 現在のレベルから能力値を計算する
+        /// </summary>
+        private void ApplyLevelStats() {
+            var data = AgentDatas.HeroData[(int)State.id];
+            // Base 50 with 10 per level at level 30 gives 350; the result is capped at 999.
+            State.hitpoint_max = data.HitPoint + data.Hero_HPAddPerLevel * State.level;
+            if (State.hitpoint_max > 999) State.hitpoint_max = 999;
+            State.attackpower = data.AttackPower + data.Hero_AttackAddPerLevel * State.level;
+            if (State.attackpower > Setting.AttackPowerMax) State.attackpower = Setting.AttackPowerMax;
+            State.defence = data.Defence + data.Hero_DefenceAddPerLevel * State.level;
+            if (State.defence > 0.99f) State.defence = 0.99f;
+            State.defenceFar = data.DefenceFar + data.Hero_DefenceFarAddPerLevel * State.level;
+            if (State.defenceFar > 0.99f) State.defenceFar = 0.99f;
+        }
+
+        /// <summary>
+        /// スタート時の最高レベルからランダムにレベルを測定
+        /// </summary>
+        /// <param name="id">職業ID</param>
+        /// <param name="offset">最高レベルに対する差</param>
+        private static int RollAutoLevel(byte id, int offset) {
+            var data = AgentDatas.HeroData[(int)id];
+            // offset is added to TempData.enemyLevel and a random 0 to enemyRandLevel - 1 before
+            // rescaling.
+            int level = TempData.enemyLevel + Setting.rand.Next(TempData.enemyRandLevel) + offset;
+
+            //最高レベルが0になる場合
+            // Raw levels at or below VocMinRank all become 0; with VocMinRank 20, a raw 15 gives 0.
+            if (level <= data.VocMinRank) return 0;
+
+            // The level above VocMinRank is rescaled to 0..100. For VocMinRank 20, level 60 gives
+            // 40 * 100 / 80 = 50.
+            return (level - data.VocMinRank) * 100 / (100 - data.VocMinRank);
+        }
+
+        /// <summary>
         /// 冒険者の更新処理
         /// </summary>
         /// <param name="gameTime">ゲーム時間</param>
